When the angle search for meeting sensor ends fails, nothing tells us why. For a rotating and a fixed sensor, an end that lies on the rotation circle can still give null without a trace. For two rotating sensors, a range match with a slight angle mismatch gives null silently. A bad intersection gives either a bare message with no numbers or, when nothing is found, an unexplained index error. I want debug output for these near misses. Both failure exceptions should name what went wrong and carry the measured ranges, distances and angles. The empty-intersection case should throw a descriptive exception instead of an index error.

Both overloads of GetEndsMeeting work the same way. They compare distances against Parameters.pointDeviation and angles against Parameters.angleDeviation, then return either an EndsMeeting or null. When they return null, the caller cannot tell a plain miss from a case where the geometry almost matched. In the overload for a rotating and a fixed sensor, a match needs one end of bs to lie on the circle of radius dist around rs.b and the other end to lie clearly outside it. If both ends are within tolerance of the circle, or one is on it and the other is inside, neither branch fires and the method drops to the final return null. That is exactly the kind of case someone debugging a rule wants to see, and today it vanishes.

The overload for two rotating sensors has the same gap. The centres can be dist1 + dist2 apart, so the ranges fit, while AngleToBeginPoint and AngleToEndPoint differ by more than angleDeviation. The inner if is then skipped, and control runs through an empty stretch of code to return null. Worse, when the angles do agree, the intersection array from IntersectionMath.intersectionMyLSAndRotSensors is only checked for more than one element. An empty array goes straight to ips[0] and fails with an IndexOutOfRangeException that says nothing about the sensors. The "more than one" exception carries only a fixed sentence.

I use System.Diagnostics and Debug.WriteLine, not a logger. The file uses nothing beyond the standard library, and Debug output disappears in release builds. That matters because the method is probably called for many sensor pairs during a simulation. For the same reason I log only near misses, not every null return. I do not log when the centre distance simply does not match the summed ranges, since that is the normal case for most pairs and would flood the output. I print distances and angles as doubles and leave the points themselves out. The needed values are already computed in the method, so I do not depend on how MyPoint formats itself.

In the fixed-sensor overload I compute the two end distances once more, just before the final return null. If either is within pointDeviation of dist, I write a line with the range and both distances. For example, take a rotating sensor with range 5 and a fixed sensor whose ends lie at 5.0 and 5.0 from rs.b. Both branch conditions need the other end to be more than pointDeviation beyond 5, so today the method quietly returns null. With the change it still returns null, but the debug output shows range 5 with both ends at 5, which explains the miss at once. A fixed sensor far away, like the one in the existing null test, has neither end near the circle and logs nothing.

In the rotating-sensor overload I keep the centre distance in a local, centreDist, so the check and the messages use the same value. The skipped angle check gets an else branch that logs centreDist, both ranges and both angles. The intersection check becomes ipCount != 1. Both failure paths build one detail string with the intersection count, the ranges, the centre distance and the two angles, write it to debug output, and append it to the exception message. The "more than one" case keeps its Slovak sentence as the start of the message, with the details after it. The empty case now throws an Exception with its own message in place of the IndexOutOfRangeException. This is the only change a caller could notice in behaviour. Anything catching that specific type would need to change, but the known callers do not catch it. I also reword the comment above the check, since it now covers both none and more than one.

Results do not change anywhere else. Every EndsMeeting that is returned today is still returned with the same point and angle, and every null stays null. The existing test that checks Assert.Same against kStredu.e still gets the same object back, because the returned point still comes from bs.e itself.

A test should pin down two things. Two rotating sensors whose ranges fit but whose intersection list is empty should throw an Exception whose message includes the count 0. And the two fixed-sensor cases that already meet should still return the same angle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WindowsFormsApplication1.MyMath;
 using WindowsFormsApplication1.Events;
@@ -27,6 +28,16 @@
                 double AngleToEndPoint = Angles.AngleToReachPoint(rs, bs.e);
                 return new EndsMeeting(bs.e, AngleToEndPoint);
             }
+            // An end lying on the rotation circle without a meeting is a near miss worth reporting.
+            double distToB = Distances.distance(rs.b, bs.b);
+            double distToE = Distances.distance(rs.b, bs.e);
+            if (Math.Abs(distToB - dist) < Parameters.pointDeviation
+                || Math.Abs(distToE - dist) < Parameters.pointDeviation)
+            {
+                Debug.WriteLine(string.Format(
+                    "EndsMeetingMath: no meeting although an end lies on the circle (range: {0}, distance to b: {1}, distance to e: {2})",
+                    dist, distToB, distToE));
+            }
             //konec ak sa nejedna ani o jedno pozadovane
             return null;
         }
@@ -39,7 +50,8 @@
             double dist2 = Distances.distance(rs2.b, rs2.e);
             MyLineSegment ls = new MyLineSegment(rs1.b, rs2.b);
             //overenie ci je dlzka lena spravna a nedotyka sa terajsi b stacilo by len over b  = range ale mozno toto je este rychlejsie 
-            if (Math.Abs(Distances.distance(rs1.b, rs2.b) - (dist2 + dist1)) < Parameters.pointDeviation)
+            double centreDist = Distances.distance(rs1.b, rs2.b);
+            if (Math.Abs(centreDist - (dist2 + dist1)) < Parameters.pointDeviation)
             {
                 double AngleToBeginPoint = Angles.AngleToReachPoint(rs1, rs2.b);
                 double AngleToEndPoint = Angles.AngleToReachPoint(rs2, rs1.b);
@@ -47,13 +59,26 @@
                 if (Math.Abs(AngleToBeginPoint - AngleToEndPoint) < Parameters.angleDeviation)
                 {
                     MyPoint[] ips = IntersectionMath.intersectionMyLSAndRotSensors(ls, rs1);
-                    // A single touching point is expected; more than one throws.
-                    if (ips.Count() > 1) throw new Exception("Nemoze byt viac ako jeden prienik!");
+                    // A single touching point is expected; none or more than one throws with the measured values.
+                    int ipCount = ips.Count();
+                    if (ipCount != 1)
+                    {
+                        string details = string.Format(
+                            "(intersections: {0}, range1: {1}, range2: {2}, centre distance: {3}, angle1: {4}, angle2: {5})",
+                            ipCount, dist1, dist2, centreDist, AngleToBeginPoint, AngleToEndPoint);
+                        Debug.WriteLine("EndsMeetingMath: unexpected intersection count " + details);
+                        if (ipCount > 1) throw new Exception("Nemoze byt viac ako jeden prienik! " + details);
+                        throw new Exception("Ziadny prienik medzi dotykajucimi sa senzormi! " + details);
+                    }
                     MyPoint ip = ips[0];
                     return new EndsMeeting(ip, AngleToBeginPoint);
                 }
-
-
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "EndsMeetingMath: ranges fit (centre distance: {0}, range1: {1}, range2: {2}) but angles differ ({3} vs {4})",
+                        centreDist, dist1, dist2, AngleToBeginPoint, AngleToEndPoint));
+                }
             }
             //konec ak sa nejedna ani o jedno pozadovane
             return null;
